The buffer's constructor takes a reverse argument and remembers it, but the setting has no effect: a buffer built with it set to true behaves exactly like any other. Please make it work. Values should come back in the opposite order to the one they were added in, so index 0 and Dequeue give the newest value, Peek and Get give the oldest, and Rotate follows that same reading order. Empty buffers still return 0 from Peek, Get and Dequeue. Buffers built without the setting must behave as they do now, because existing callers depend on that.

The three-argument-looking promise of this class is really a two-argument one: an array size and a reverse flag. The constructor copies the flag into a field, and the one-argument form passes false for it. After that, none of the reading members asks about it. Peek returns entries[tolerance], Get takes from tolerance, Dequeue takes from position, the indexer adds position to the index, and Rotate always works on the block that ends at tolerance. The option is accepted and then silently ignored.

That is worse than having no option, because a caller who passes true gets plausible numbers in the wrong order and no sign that anything is off. The values are plain doubles, so nothing downstream can tell that the order was not honoured. Either the flag goes or it has to mean something. Removing it would break the constructor's signature, so I give it its natural meaning.

The meaning has to be settled before any code. I read reverse as reading order: the buffer is still filled at the tail, but it is read as though it had been laid out the other way round. Index 0 is then the newest value, Dequeue takes that same value, and Peek and Get look at the other end, which is the oldest. Dequeue and the indexer stay in agreement about which value comes first, just as they agree today.

An alternative is to make Add insert at the front and leave every reader alone. With an array and a head index that starts at 0, this means shifting all the values on each Add, or leaving spare room before the head and growing in two directions. Another trap is to mirror both the writing and the reading, which cancels out and yields the ordinary buffer again. Leaving storage alone and choosing the end at read time is cheaper and smaller.

Take a buffer built with reverse set to true, with 10, 20 and 30 added. With the present lines, index 0 gives 10 and Peek gives 30; Dequeue then returns 10 and a following Get returns 30, exactly as with false. With the new lines, index 0 gives 30 and Peek gives 10; Dequeue returns 30, Get returns 10, and the 20 that remains comes out of either removal.

Get and Dequeue each carry their own copy of the take, move the index, reset when empty sequence. If I put a branch inside both, that sequence would exist four times. I would rather have two private helpers, one that takes the newest value and one that takes the oldest, with Get and Dequeue only deciding which to call. The empty check stays in the public methods, so both still return 0 before any helper runs, whichever way the buffer is read.

The reset on emptying matters in both directions, so it belongs in the helpers. When the last value goes, whichever end it goes from, Length becomes 0 and Reset is called. In a reverse buffer it is Get that pushes position forward, and without the reset a buffer drained that way would leave position high and keep storing later values further along the array. With the reset in both helpers this cannot differ between modes.

The indexer becomes tolerance - index for a reverse buffer. It stays unchecked, as its comment already says, but the comment has to name the right end now. An index that is too large walks down past position, so it either reads a slot that has already been freed or goes below 0 and throws. On an empty reverse buffer, index 0 lands on -1 and throws as well. I do not add a range check, since the ordinary direction has none and that is a separate decision.

Rotate is the part that is easy to forget. Its block is the last arraySize values, which is the end Get takes from. If it kept working at tolerance in a reverse buffer, it would reorder the values that come first in reading order, and a positive pivot would appear to move them the wrong way. So in reverse the block starts at position, and the pivot changes sign, because moving later in reading order means moving down the array.

With 1, 2, 3, 4, 5 added to a reverse buffer, Rotate(3, 1) today works on 3, 4, 5 and leaves the array as 1, 2, 5, 3, 4, which the indexer also reports in that order. With the new lines the indexer first reads 5, 4, 3, 2, 1; the last three, 3, 2, 1, become 1, 3, 2, so it then reads 5, 4, 1, 3, 2. That matches the documented example, where a pivot of 1 brings the last value of the block to its front.

The existing Rotate has one loop for positive pivots and another that fills from the end for negative ones, and both compute their source from tolerance. Both would need the new starting slot. Since they implement the same mapping, I fold them into one loop that writes to (i + pivot + arraySize) % arraySize. After the earlier remainder, pivot lies strictly between -arraySize and arraySize, so that sum is never negative. For an ordinary buffer, start + i is the slot both loops read before, so a,b,c,d still becomes d,a,b,c with pivot 1.

Rotate still trusts the caller to ask for no more values than are held. In the ordinary direction an oversized block reaches below the head; in reverse it reaches above the tail, into unused or stale slots. I keep that contract instead of inventing a new failure. Some comments also need care: the one on position says Dequeue advances it, and the growth comment in Add credits Dequeue with freeing slots, and neither holds once Get can take from the head.

Compatibility rests on the false path. The callers I know of build the buffer with no arguments, and that constructor probably ends up with false just as the one-argument form does, so every conditional picks the expression used today. Anyone already passing true will see a different order, which is the purpose of the work, but it is still worth checking whether such a caller exists. No signature changes, and Length needs no change because it counts values without caring about direction.

Tests should pin both modes side by side. For true: the 10, 20, 30 sequence through Peek, index 0, Dequeue and Get; an Add after a Dequeue, which should make the new value index 0; draining through Get and then adding again; and zeros from all three methods on an empty buffer. For Rotate, positive and negative pivots, a pivot larger than the block, and a block smaller than the buffer, each in both directions. The false cases should use the results the present lines give, so the merged loop is held to them.

@@ -3,7 +3,8 @@
  * at the tail, taken back from the tail like a stack or taken from the head like a queue. Both
  * removals return 0 on an empty buffer, and whichever empties it resets both indices so the array
  * is reused from slot 0. The indexer and Rotate read relative to those indices, with Rotate
- * reordering the most recent values in place.
+ * reordering the most recent values in place. A buffer built with reverse set is still filled at
+ * the tail, but Peek, Get, Dequeue, the indexer and Rotate each work from the opposite end.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -18,7 +19,7 @@
         /// </summary>
         private int tolerance;
         /// <summary>
-        /// Index of the oldest value still held; Dequeue advances it.
+        /// Index of the oldest value still held; taking a value from the head advances it.
         /// </summary>
         private int position;
 
@@ -26,6 +27,16 @@
 
         internal QueueEventArgs(int arraySize) : this(arraySize, false) { }
 
+        /// <summary>
+        /// Creates an empty buffer and chooses the order in which it is read.
+        /// </summary>
+        /// <param name="arraySize">
+        /// The number of values the buffer can hold before it first has to grow.
+        /// </param>
+        /// <param name="reverse">
+        /// When true, values are read in the opposite order to the one they were added in: index 0
+        /// and Dequeue give the newest value, while Peek and Get give the oldest.
+        /// </param>
         internal QueueEventArgs(int arraySize, bool reverse)
         {
             entries = new double[arraySize];
@@ -47,7 +58,7 @@
         /// </param>
         internal void Add(double item)
         {
-            // Growth depends only on the tail, so slots before position that Dequeue has freed are
+            // Growth depends only on the tail, so slots before position that TakeOldest has freed are
             // not reclaimed until the buffer empties; a full 128-slot array (tolerance 127) grows
             // to 256.
             if (tolerance + 1 >= entries.Length)
@@ -66,14 +77,15 @@
             {
                 return 0;
             }
-            return entries[tolerance];
+            return reverse ? entries[position] : entries[tolerance];
         }
 
         /// <summary>
-        /// Removes and returns the object at the end of the queue.
+        /// Removes and returns the object at the end of the queue, or at its front when the buffer
+        /// was built with reverse set.
         /// </summary>
         /// <returns>
-        /// The object that is removed from the end of the queue.
+        /// The object that is removed, or 0 when the queue is empty.
         /// </returns>
         internal double Get()
         {
@@ -81,6 +93,30 @@
             {
                 return 0;
             }
+            return reverse ? TakeOldest() : TakeNewest();
+        }
+
+        /// <summary>
+        /// Removes and returns the object at the front of the queue, or at its end when the buffer
+        /// was built with reverse set.
+        /// </summary>
+        /// <returns>
+        /// The object that is removed, or 0 when the queue is empty.
+        /// </returns>
+        internal double Dequeue()
+        {
+            if (Length == 0)
+            {
+                return 0;
+            }
+            return reverse ? TakeNewest() : TakeOldest();
+        }
+
+        /// <summary>
+        /// Takes the value at the tail; the caller has checked that the buffer is not empty.
+        /// </summary>
+        private double TakeNewest()
+        {
             double item = entries[tolerance];
             tolerance--;
             if (Length == 0)
@@ -90,12 +126,11 @@
             return item;
         }
 
-        internal double Dequeue()
+        /// <summary>
+        /// Takes the value at the head; the caller has checked that the buffer is not empty.
+        /// </summary>
+        private double TakeOldest()
         {
-            if (Length == 0)
-            {
-                return 0;
-            }
             double item = entries[position];
             position++;
             if (Length == 0)
@@ -113,13 +148,16 @@
 
         internal double this[int index]
         {
-            // Index 0 is the head, and the index is not checked against the tail.
-            get { return entries[index + position]; }
+            // Index 0 is the head, or the tail in a reverse buffer, and the index is not checked
+            // against the opposite end.
+            get { return entries[reverse ? tolerance - index : index + position]; }
         }
 
         /// <summary>
         /// Rotates the last arraySize values toward the tail by pivot slots, wrapping around; for
-        /// example a,b,c,d becomes d,a,b,c with pivot 1 and b,c,d,a with pivot -1.
+        /// example a,b,c,d becomes d,a,b,c with pivot 1 and b,c,d,a with pivot -1. In a reverse
+        /// buffer the block is the arraySize oldest values, and the example describes them in the
+        /// order the indexer gives.
         /// </summary>
         internal void Rotate(int arraySize, int pivot)
         {
@@ -129,39 +167,25 @@
             }
 
             // In C# the remainder keeps the sign of pivot, so a negative pivot stays negative and
-            // takes the second branch.
+            // the target index below adds arraySize before taking its own remainder.
             pivot %= arraySize;
+
+            // The block sits at the end that Get takes from. In a reverse buffer that is the head,
+            // and moving later in reading order means moving down the array.
+            int start = tolerance - arraySize + 1;
+            if (reverse)
+            {
+                start = position;
+                pivot = -pivot;
+            }
+
             double[] buffer = new double[arraySize];
-            if (pivot > 0)
+            for (int i = 0; i < arraySize; i++)
             {
-                int pos = pivot;
-                for (int i = 0; i < arraySize; i++)
-                {
-                    buffer[pos] = entries[tolerance - arraySize + 1 + i];
-                    pos++;
-                    if (pos >= buffer.Length)
-                    {
-                        pos = 0;
-                    }
-                }
+                buffer[(i + pivot + arraySize) % arraySize] = entries[start + i];
             }
-            else
-            {
-                // Filling from the end moves each value to its index plus pivot, the same mapping
-                // as the positive branch.
-                int pos = buffer.Length + pivot - 1;
-                for (int i = arraySize - 1; i >= 0; i--)
-                {
-                    buffer[pos] = entries[tolerance - (arraySize - 1 - i)];
-                    pos--;
-                    if (pos < 0)
-                    {
-                        pos = buffer.Length - 1;
-                    }
-                }
-            }
-            // Writes the rotated block back over the same tail span it was read from.
-            Array.Copy(buffer, 0, entries, tolerance - buffer.Length + 1, buffer.Length);
+            // Writes the rotated block back over the same span it was read from.
+            Array.Copy(buffer, 0, entries, start, buffer.Length);
         }
     }
 }
